A company email address can only be asked whether it gets two kinds of notification, although it carries five numbered notification flags. Let callers ask about any flag by its number, one to five, under the same general-flag rule, and reject other numbers, so nobody rewrites that rule.

The header comment says that two check methods combine the general ReceivesNotifications flag with one specific flag. The warning check shows the rule: it returns true when either ReceivesNotifications or Notification2 is true, and a null flag compared with true counts as off. Nothing equivalent covers Notification3, Notification4 or Notification5, so code interested in those has to repeat the comparison and remember that the general flag matters too.

I want one check that takes the flag number and applies that same expression. Separate named checks for the remaining flags would fit the existing pattern, but the names Notification3 to Notification5 say nothing about their purpose, and I would be inventing meanings for them. A number matches the property names as they stand. The warning check keeps its name and its return expression, so whoever calls it gets the same answer.

Take an address with ReceivesNotifications false, Notification2 null and Notification4 true. Today the warning check returns false, and no check reports the fourth flag. With the new one, number 4 gives true and number 2 gives false, agreeing with the warning check. If ReceivesNotifications is true, every number from 1 to 5 gives true, even when the specific flags are null. A number such as 0 or 6 matches no flag, so it raises ArgumentOutOfRangeException. I pick the flag before looking at the general one, so a bad number fails even when ReceivesNotifications is true, instead of being hidden by it.

Two comments need to follow: the header's count of two check methods, and the remark in the factory method that both of them return false on a fresh object. Since this is a method and not a mapped property, it adds nothing to the entity's mapping or its data contract. Tests should pin each number to its own flag, the null and false cases, the general flag overriding, and the exception for 0 and 6 with the general flag both on and off.

@@ -3,7 +3,7 @@
  * CompanyEmail type of the FoxModel model. Each scalar property keeps a private backing field, and
  * its setter wraps the assignment in ReportPropertyChanging and ReportPropertyChanged so the
  * object context's change tracker sees every edit. StructuralObject.SetValidValue checks each
- * value against the nullability the mapping declares. Two check methods combine the general
+ * value against the nullability the mapping declares. The check methods combine the general
  * ReceivesNotifications flag with one specific flag. The Company navigation property and its
  * reference both resolve through the relationship manager on the FK_CompanyEmail_Company
  * association.
@@ -39,6 +39,22 @@
 			// and Notification2 null returns false, and either flag set to true returns true.
 			return (this.ReceivesNotifications == true || this.Notification2 == true ? true : false);
 		}
+		public bool CheckNotification(int number)
+		{
+			// Same rule for any of the five specific flags, chosen by number. The flag is picked
+			// first, so a number outside 1 to 5 throws even when ReceivesNotifications is true.
+			Nullable<bool> specificFlag;
+			switch (number)
+			{
+				case 1: specificFlag = this.Notification1; break;
+				case 2: specificFlag = this.Notification2; break;
+				case 3: specificFlag = this.Notification3; break;
+				case 4: specificFlag = this.Notification4; break;
+				case 5: specificFlag = this.Notification5; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+			return (this.ReceivesNotifications == true || specificFlag == true ? true : false);
+		}
 		/// <summary>
 		/// Create a new CompanyEmail object.
 		/// </summary>
@@ -46,7 +62,7 @@
 		public static CompanyEmail CreateCompanyEmail(global::System.Guid companyEmailId)
 		{
 			// Only the key is assigned, so every other property keeps its default: CompanyId,
-			// EmailAddress and all flags start as null, and both check methods return false until
+			// EmailAddress and all flags start as null, and the check methods return false until
 			// a flag is set.
 			CompanyEmail companyEmail = new CompanyEmail();
 			companyEmail.CompanyEmailId = companyEmailId;
